The debug log never shrinks. Every run appends a separator, a header and then one line per call to the same pcal.log, and nothing ever trims or replaces it. On a machine that runs the calendar for months, the file grows without limit in the user's application-data folder.

The log should be capped at a fixed size. Once it reaches that size, the older lines should be kept in one backup file next to it, and logging should carry on in a fresh file. That fresh file should begin by saying where the earlier lines went. A failure while doing this must never stop or break logging.

Today the class builds one path in its constructor from the directory and "pcal.log". Every call to Log then opens a StreamWriter on that path with append set to true, writes a timestamped line and closes the writer. Nothing in the file ever looks at how big the file is. Init writes a fresh separator and header into the same file on every process start, so each run only adds to the total. The header comment even calls the log append-only. For a desktop calendar that logs at debug level by default, with LogLevelCur fixed at LoglevDbg so every message passes, this means the file grows forever.

What I want is plain size-based rotation with a single generation. When the file has reached a fixed limit, it is renamed to a backup path beside it, replacing any earlier backup, and the write goes into a new file. One backup keeps the most recent history, which is what someone diagnosing a problem needs. It also bounds disk use to roughly twice the limit. I will set the limit at 1024 * 1024 bytes and make it a public constant on the class, so the bound is visible in one place.

The backup path is the log path with ".old" appended, computed once in the constructor next to MStrLogFilePath. For a directory of "C:\Logs" the log stays "C:\Logs\pcal.log" and the backup becomes "C:\Logs\pcal.log.old". For an empty directory the log stays the bare "pcal.log" and the backup becomes "pcal.log.old", both relative in the same way the StreamWriter resolves them.

I considered using Path.ChangeExtension to build something like "pcal.old.log". Plain concatenation is simpler, and it cannot misbehave for file names that lack an extension or contain extra dots. I will also add a public accessor for the backup path beside LogFilePath, so code that offers the log to a user can offer both files.

The check belongs inside Log rather than only in Init. Checking once at startup would be cheaper, but a calendar can stay open for days, and a single long session would then escape the cap entirely. Checking in Log costs one FileInfo lookup per written line. That is small next to opening and closing the file, which the method already does on every call. Because Init writes its header through Log, the startup case is covered by the same path with no extra code in Init.

The rotation itself goes in a private instance method that returns whether it moved the file. If the file does not exist, or its Length is below the limit, it returns false. Otherwise it deletes an existing backup, moves the log onto the backup path and returns true. The comparison is "Length < MaxLogFileBytes means keep". So a file of exactly 1,048,576 bytes is rotated before the next write, while one of 1,048,575 bytes still gets the line appended, and the rotation happens on the call after that.

Failure handling has to match the rest of the class, which swallows every exception so that logging can never take the application down. The rotation method catches everything and returns false. The caller then simply appends to the current file as it does today. The likeliest failure is another process holding pcal.log open while we try to move it. The header logs a process ID, which suggests several instances may share the file. In that case File.Move throws, we keep appending, and a later call retries.

There is one awkward case. The delete of the old backup succeeds but the move fails. The previous backup is then gone, while the current file stays intact and keeps growing until a later move succeeds. I accept that, because no line of the current log is lost.

Within one process, Log can be called from several threads. Two threads could otherwise both see an oversized file, and one would try to move a file the other has already moved. I will take a private static lock object around the rotation check and the write together. As a side effect, lines from different threads no longer race on opening the file. Today such a race can make one writer throw, and its line is silently dropped. The level check and GetDbglog stay outside the lock, so discarded messages cost nothing extra. Monitor is reentrant, but nothing inside the lock calls Log again, so that does not matter here.

A fresh file after a mid-session rotation would otherwise start with an ordinary message and no context. When the rotation method returns true, Log writes one extra line first, in the same writer and with the same timestamp format. That line says the previous log was moved to the backup path and gives the process ID. I write it directly rather than through a recursive Log call, which keeps the lock logic simple and guarantees it comes before the triggering message.

Take an example. A 1.2 MB pcal.log exists in the data folder, and Init runs with version "3.1". Under the present lines, the blank-line separator is appended after 1.2 MB of old text, and the file keeps growing. Under the new lines, the first Log call inside Init finds the file over the limit and renames it to pcal.log.old. It then starts a new pcal.log with the line "<time> ---- Previous log moved to <dir>\pcal.log.old, Process ID: <pid>", followed by the usual separator, the process and version line and the OS line. A second example is a 10 KB log and a call such as Log(LoglevNormal, "- got back 5 items."). That behaves exactly as before: one timestamped line is appended and nothing is moved.

What callers see otherwise stays as it is. Init, Log and LogException keep their signatures, LogFilePath still returns the same path, and the message text and timestamp format are untouched. The header comment has to change, since "append-only" is no longer true. I will describe the rotation and the serialized writes there.

A test should point Init at a temporary directory and pre-create pcal.log at exactly the limit and at one byte below it. It should then call Log and check that only the first case produces pcal.log.old with the original bytes, plus a new pcal.log whose first line names the backup. It should also hold pcal.log open with no sharing and confirm that Log still appends, or silently drops, without throwing. Finally it should check that an existing pcal.log.old is replaced rather than kept alongside.

@@ -1,9 +1,12 @@
 /*
- * Writes a process-wide, append-only text log. Init creates the single instance once, pointing at
+ * Writes a process-wide text log that rotates by size. Init creates the single instance once, pointing at
  * pcal.log in the given directory, and writes a header with a separator, the process ID, the
  * version and the OS version; later Init calls do nothing. Log appends one timestamped line per
- * call, opening and closing the file each time. It silently drops the line if Init has not run or
- * the write throws. LogException formats an exception, with any COM error code in hex, into one
+ * call, opening and closing the file each time, with writes serialized across threads. Before each
+ * write, a file that has reached MaxLogFileBytes is moved to pcal.log.old, replacing any earlier
+ * one, and the fresh file starts with a line naming where the earlier lines went; if the move
+ * fails the line is appended to the current file. It silently drops the line if Init has not run
+ * or the write throws. LogException formats an exception, with any COM error code in hex, into one
  * Log call.
  */
 using System;
@@ -25,8 +28,14 @@
 
         public const LogLevel LoglevDef = LogLevel.LoglevDbg;
 
+        // The log is rotated once it reaches this size: the current file is renamed to the
+        // old-log path, replacing any earlier one, and a fresh file is started.
+        public const long MaxLogFileBytes = 1024 * 1024;
+
         protected string        MStrLogFilePath;
+        protected string        MStrOldLogFilePath;
         protected static DbgLog SDbglog;
+        private static readonly object SLockLog = new object();
 
         private DbgLog(string StrLogFileDir)
             : this(StrLogFileDir, "pcal.log")
@@ -41,6 +50,7 @@
             MStrLogFilePath = StrLogFileDir;
             if (MStrLogFilePath.Length > 0 && !MStrLogFilePath.EndsWith("\\")) MStrLogFilePath += "\\";
             MStrLogFilePath += StrLogFileName;
+            MStrOldLogFilePath = MStrLogFilePath + ".old";
             SDbglog = this;
         }
 
@@ -60,6 +70,31 @@
             return MStrLogFilePath;
         }  
 
+        public string OldLogFilePath()
+        {
+            return MStrOldLogFilePath;
+        }
+
+        // Moves the current log aside when it has reached MaxLogFileBytes. Returns true when a
+        // rotation happened, so the caller can note it at the top of the fresh file. Any failure
+        // leaves the current file in place and the write goes on appending to it.
+        private bool RotateIfTooLarge()
+        {
+            try
+            {
+                FileInfo FiLog = new FileInfo(MStrLogFilePath);
+                if (!FiLog.Exists || FiLog.Length < MaxLogFileBytes) return false;
+
+                if (File.Exists(MStrOldLogFilePath)) File.Delete(MStrOldLogFilePath);
+                File.Move(MStrLogFilePath, MStrOldLogFilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static DbgLog GetDbglog()
         {
             if (SDbglog != null) return SDbglog;
@@ -78,11 +113,23 @@
                 DbgLog Slog = GetDbglog();
                 // A message is written when the current level is at least the message's level;
                 // with LogLevelCur fixed at 3, every defined level passes.
+                // Rotation and the write share one lock so two threads never move the file twice
+                // or race on opening it.
                 if (Slog != null && LogLevelCur() >= Loglev)
                 {
-                    using (System.IO.StreamWriter SwLog = new System.IO.StreamWriter(Slog.LogFilePath(), true))
+                    lock (SLockLog)
                     {
-                        SwLog.WriteLine(DateTime.Now.ToString("G") + " " + StrLog);
+                        bool BRotated = Slog.RotateIfTooLarge();
+                        using (System.IO.StreamWriter SwLog = new System.IO.StreamWriter(Slog.LogFilePath(), true))
+                        {
+                            if (BRotated)
+                            {
+                                SwLog.WriteLine(DateTime.Now.ToString("G") + " ---- Previous log moved to " +
+                                                Slog.OldLogFilePath() + ", Process ID: " +
+                                                Process.GetCurrentProcess().Id);
+                            }
+                            SwLog.WriteLine(DateTime.Now.ToString("G") + " " + StrLog);
+                        }
                     }
                 }
             }
